A robo history record carries the requested and accepted price, both creation dates, the closed flag and the closed amount, but only as raw values. Anyone reading the report has to work out how far the price moved, how long acceptance took and how much of the position is still open, and must decide what to do when the flag and the amount disagree. The record should answer these questions itself, read-only. Where a price or date is missing, it should give no price or delay figure rather than a misleading one. The JSON read and written must stay exactly as it is.

The record is a plain carrier today. RequestedPrice and AcceptedPrice are two decimals, RequestedCreatedDate and AcceptedCreatedDate are two dates, and FullyClosed sits beside ClosedAmount. The comment on the prices says outright that any gap is read from both fields, and the one on the closing pair says nothing here derives one from the other. So the questions a robo history exists to answer are left to whoever holds the record.

That matters because the answers are not quite one-line subtractions. Each has a case where the obvious expression gives a wrong figure, and if every screen writes its own expression, those cases get handled differently or not at all. I know that AdminService reads the response into MultiRows of this type and that the history page's view model awaits that result for a date range. The page probably binds to the rows directly, so figures on the row itself are the easiest to use.

The price comes first. With RequestedPrice at 1.2500 and AcceptedPrice at 1.2510, the record now gives just those two numbers. I want PriceGap to give 0.0010 and PriceGapPercent to give 0.08. If acceptance is at 1.2475 instead, the gap is -0.0025 and the percentage is -0.2. The percentage earns its place because a raw gap means little when rows from differently priced instruments stand side by side.

The awkward case is a missing price. Both properties are non-nullable decimals, so a price absent from the response stays at zero. Simple subtraction with RequestedPrice at 0 and AcceptedPrice at 1.2510 would report a gap of 1.2510, which looks like a huge move and is really missing data. I therefore make PriceGap nullable and return null when either price is zero. A genuine price of zero is not something I expect for these positions, so treating zero as missing is probably safe, and the comment on the prices should say how a missing one looks.

PriceGapPercent can rest on that rule without repeating it. Dividing a nullable decimal by RequestedPrice is a lifted operation, and when the left side is null C# yields null without performing the division. A zero RequestedPrice always makes PriceGap null, so the zero divisor is never reached. A test should still pin this down, because the safety comes from the order of the two rules and a later change to PriceGap could break it quietly.

I considered reporting whether the move was good or bad for the client. That needs the side of the order, which MarketOrderTypeId carries through NewPosition_Enum, and I would have to rely on the meaning of that enum's members here. I prefer to keep the sign as accepted minus requested and say so in the comment, so a reader who knows the side can interpret it. I also leave out a money value of gap times Amount, since the unit of Amount and any contract size would have to be checked first.

The acceptance time follows the same pattern. A request at 10:00:00 accepted at 10:00:03 should give an AcceptanceDelay of three seconds. If the accepted date never arrives, it stays at the default DateTime, and plain subtraction would give a negative span of roughly two thousand years. Returning null when either date is the default avoids that. I do not clamp a small negative delay to zero, because two timestamps in the wrong order are worth seeing.

DateTime subtraction ignores Kind, so the figure is right only if both dates reach the record in the same form. They belong to one JSON object and are probably written by the same serializer, so I expect them to match. Converting both to universal time would not be a clear improvement: an unspecified date is treated as local by that conversion, which adds an assumption of its own. I leave the subtraction plain.

Closing is where two sources can contradict each other. With Amount at 100000, ClosedAmount at 40000 and FullyClosed false, the useful answer is 60000 still open and a partially closed position. But nothing guarantees that a fully closed record arrives with ClosedAmount equal to Amount. If the flag is true and ClosedAmount is 0, subtraction alone would say the entire 100000 is open. I let the flag win: RemainingAmount is then 0 and ClosingState is FullyClosed.

The opposite contradiction also needs a settled answer. If ClosedAmount reaches or exceeds Amount while the flag is still false, RemainingAmount stops at zero instead of going negative, and ClosingState stays PartiallyClosed. I do not promote it to fully closed, because the service's flag is the statement about completion and the record should not overrule it. This relies on amounts being positive, which is probable given that the order type is held separately, but is worth checking against real responses.

For the state I use a small enum with Open, PartiallyClosed and FullyClosed instead of another boolean beside FullyClosed. Two booleans would permit a combination that makes no sense and force each reader to test them in the right order. Nesting the enum in the record keeps it next to the only type that produces it. OnHold stays out of it: a position can presumably be held at any stage of closing, so folding the two together would lose information, and a short comment on OnHold makes that explicit.

The JSON must not move. Json.NET writes public get-only properties by default, so the new members would appear in any serialized record unless told otherwise. JsonIgnore on each of them keeps them out of the output, and also means that a response field of the same name would never be matched to them. The properties bound with JsonProperty keep their names, types and setters, so existing reads get what they get now.

Computing on each read, rather than storing results, fits a class whose properties all have public setters. Json.NET assigns them one at a time in whatever order the response has them, so a value fixed during assignment could be built from half-filled data. A getter always reflects the current fields, and the arithmetic is too small for repetition to matter.

Tests should cover the price pairs above, each price at zero in turn, and each date at its default. For closing I would pin the partial case, an untouched position, the flag set with a zero closed amount, and a closed amount above Amount with the flag unset. One more test should serialize a filled record and confirm that none of the derived names appear. The comments claiming that nothing is derived here also have to change, since they would otherwise be false.

@@ -3,6 +3,9 @@
  * both sides of each request: the requested price and creation date beside the accepted price and
  * creation date, plus the id of the accepted open position. Closing state is split into
  * FullyClosed and ClosedAmount, and handling data into a markup, a value and two enum-typed modes.
+ * The price gap, the acceptance delay, the remaining amount and the closing state are worked out
+ * from those fields on each read. They carry JsonIgnore, so they are never read from or written
+ * to JSON.
  * Disposal only flips _disposed.
  */
 using static Backoffice_Mobile.Classes.Enums;
@@ -13,6 +16,16 @@
 {
     public class OpenRoboHistoryResult : System.IDisposable
     {
+        /// <summary>
+        /// How far the closing of a position has come.
+        /// </summary>
+        public enum RoboClosingState
+        {
+            Open,
+            PartiallyClosed,
+            FullyClosed
+        }
+
         private bool _disposed;
 
         [JsonProperty("id")]
@@ -34,8 +47,8 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// RequestedPrice and AcceptedPrice are separate decimals, so any gap between the requested
-        /// and the accepted price is read from both fields.
+        /// RequestedPrice and AcceptedPrice are separate decimals, and a price missing from the
+        /// response stays at zero. PriceGap compares the two.
         /// </summary>
         [JsonProperty("requestedPrice")]
         public decimal RequestedPrice { get; set; }
@@ -43,6 +56,30 @@
         [JsonProperty("acceptedPrice")]
         public decimal AcceptedPrice { get; set; }
 
+        /// <summary>
+        /// Accepted price minus requested price, or null when either price is missing. The sign
+        /// only shows which way the price moved; whether that favoured the client depends on the
+        /// side of the order.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceGap
+        {
+            get
+            {
+                if (RequestedPrice == 0m || AcceptedPrice == 0m) return null;
+                return AcceptedPrice - RequestedPrice;
+            }
+        }
+
+        /// <summary>
+        /// PriceGap as a percentage of the requested price, or null whenever PriceGap is null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceGapPercent
+        {
+            get { return PriceGap / RequestedPrice * 100m; }
+        }
+
         [JsonProperty("marketOrderTypeId")]
         public NewPosition_Enum MarketOrderTypeId { get; set; }
 
@@ -65,8 +102,21 @@
         public System.DateTime AcceptedCreatedDate { get; set; }
 
         /// <summary>
-        /// The closed flag and the closed amount both arrive from the response; nothing here
-        /// derives one from the other.
+        /// Time between the request and its acceptance, or null when either date is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AcceptanceDelay
+        {
+            get
+            {
+                if (RequestedCreatedDate == default(DateTime) || AcceptedCreatedDate == default(DateTime)) return null;
+                return AcceptedCreatedDate - RequestedCreatedDate;
+            }
+        }
+
+        /// <summary>
+        /// The closed flag and the closed amount both arrive from the response and may disagree.
+        /// RemainingAmount and ClosingState trust the flag when it is set.
         /// </summary>
         [JsonProperty("fullyClosed")]
         public bool FullyClosed { get; set; }
@@ -74,9 +124,35 @@
         [JsonProperty("closedAmount")]
         public decimal ClosedAmount { get; set; }
 
+        /// <summary>
+        /// The part of Amount that is still open: zero once FullyClosed is set, and never negative.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingAmount
+        {
+            get { return FullyClosed ? 0m : Math.Max(0m, Amount - ClosedAmount); }
+        }
+
+        /// <summary>
+        /// Only the flag makes a position fully closed; without it, any closed amount counts as
+        /// partially closed.
+        /// </summary>
+        [JsonIgnore]
+        public RoboClosingState ClosingState
+        {
+            get
+            {
+                if (FullyClosed) return RoboClosingState.FullyClosed;
+                return ClosedAmount > 0m ? RoboClosingState.PartiallyClosed : RoboClosingState.Open;
+            }
+        }
+
         [JsonProperty("managedAmount")]
         public decimal ManagedAmount { get; set; }
 
+        /// <summary>
+        /// Independent of ClosingState, which does not take the hold into account.
+        /// </summary>
         [JsonProperty("onHold")]
         public bool OnHold { get; set; }
 
